The on-screen movement stick is fixed at pixel (250,250). Any left-half touch moves the player at full speed in the direction from that point. On large or high-resolution screens the thumb rarely lands near it, so a touch drives the player in a direction the user never meant. A touch a few pixels from the centre also gives full speed in a jittery direction.

The stick should centre itself where the thumb first lands on the left half and follow only that finger until it lifts. Small offsets should be ignored. The old fixed centre should stay available as a setting.

Today Controll gathers at most two touches into the position and deltaposition arrays. Each touch on the left half of the screen becomes a stick offset measured from center_mobile, which is the fixed point (250,250) in screen pixels. Further down, any non-zero increment replaces the keyboard velocity. The replacement is the unit direction of the offset, split into transform.forward and transform.right and multiplied by speed. The length of the offset plays no part, so the stick is effectively a direction-only control anchored to one hard-coded pixel.

That causes two problems. First, the anchor does not adapt to the screen. On a 1920-pixel-wide display, a thumb resting at (600,400) gives an increment of (350,150). The player drifts right and forward even though the user only put a thumb down. Second, there is no dead zone. A touch at (251,250) gives increment (1,0), which is already full speed to the right. The only neutral input is a touch exactly on (250,250), because only then does increment equal Vector2.zero.

The fix I want is a floating stick. The first finger that comes down on the left half owns the stick, and its landing point becomes the centre. Only that finger moves the player until it lifts. On top of that I want a dead zone measured in pixels, so short offsets count as no input. The dead zone applies in both modes, because the jitter near the centre exists with the fixed anchor too.

I will make both of these tuneable public fields: a bool that turns the floating behaviour on, and a float for the dead-zone radius. Public fields show up in the Unity inspector, so a scene can keep the old fixed centre by clearing the bool. The floating mode is on by default, because that is the behaviour being asked for. The dead zone defaults to 20 pixels. Two private fields hold the state: the owning fingerId, with -1 meaning nobody owns the stick, and the stored centre.

I considered computing the centre from Screen.width and Screen.height instead of (250,250). That still anchors the stick to a point the thumb has to find, and it does nothing for the jitter. A floating stick solves the real complaint. I also considered turning the touch gathering into a general loop over Input.touches. That would quietly change what happens with three or more touches: the touchCount == 1 and touchCount == 2 branches skip those cases entirely today. So I keep those branches. I only replace the single line in each that builds increment with a call to a new helper, passing the touch, center_mobile and a ref to increment.

The helper works like this. In floating mode it first decides whether this touch owns the stick. A touch claims the stick only when nobody owns it and its phase is TouchPhase.Began. If the touch's fingerId is not the owner, the helper returns without touching increment. Leaving increment alone matters in the two-touch loop. If a non-owner wrote zero into it, the second left-half finger would cancel the owner's movement. With the fixed centre the helper keeps today's order: the second left-half touch overwrites the first, and the comment above that loop needs to say so for both modes. After the ownership check, the offset is measured from the chosen centre. If its squared length is below the squared dead zone, the helper writes Vector2.zero. Otherwise it writes the offset itself, so the existing normalisation into forward and right keeps working as it does now.

The stick also has to be released. Right after center_mobile is set, Controll will scan Input.touches for the owning fingerId in a phase other than Ended or Canceled. If it does not find one, it resets the owner to -1. The scan runs before the touch branches, so the state is correct before any touch is handled.

Claiming only on Began matters on the frame the owning finger lifts. That touch is still reported, with phase Ended. The release scan has just reset the owner to -1, so a claim rule based only on "nobody owns it" would re-claim the stick on the spot. Because the rule also requires Began, the ended touch cannot claim the stick. Its fingerId no longer matches -1, so the helper leaves increment at zero and the player stops that same frame.

There are some edge cases. If a finger starts on the right half to turn and then slides left, it never had a Began phase on the left half, so it does not drive the stick. That seems right for a turning gesture. If the owning finger drifts onto the right half, that frame it turns the player instead, but it still owns the stick. Back on the left half it resumes with its original centre. When a finger first lands, its offset is zero, which falls inside the dead zone, so landing alone never moves the player. FingerIds are never negative, so -1 cannot collide with a real finger. With more than two touches, neither branch runs, as before. The release scan still looks at every touch, so ownership stays correct while a third finger is down. Keyboard control and jumping do not depend on any of this.

Here are two examples at speedmultiplier 1, where speed is 25. With the fixed centre, a touch at (260,255) now gives increment (10,5). Today that means full speed mostly to the right. Under the new lines the squared length is 125, below 400, so increment is zero and the player stands still. In floating mode on a wide screen, a thumb lands at (600,400) and drags to (700,400). Today that gives increment (450,150) and a mixed forward-right heading. Under the new lines the offset is (100,0), so the velocity is 25 along transform.right plus the kept vertical part, as the existing comment about offset (100,0) describes.

A test should pin down a few things. An offset just inside the dead zone gives no movement, and one just outside gives full speed. A second left-half finger neither steals the stick nor zeroes the owner's offset in floating mode. The owner is released on the Ended frame without being re-claimed. With floating mode off, the behaviour matches today's except for the dead zone. The rest of the program reads and writes player state such as position, rotation, hp and exp, and none of it uses the stick, so none of those users are affected.

@@ -35,6 +35,21 @@
 	const float originalspeed = 25; //玩家初始速度
 	int jumptime=0;
 	float speed;
+	/// <summary>
+	/// When true, the virtual stick is centred where its finger first lands on the left half
+	/// instead of at the fixed pixel centre, and only that finger drives it until it lifts.
+	/// </summary>
+	public bool floatingstick = true;
+	/// <summary>
+	/// Stick offsets shorter than this many pixels give no movement, so a resting thumb does not
+	/// move the player.
+	/// </summary>
+	public float stickdeadzone = 20;
+	/// <summary>
+	/// Finger that owns the floating stick, or -1 when no left-half finger holds it.
+	/// </summary>
+	int stickfinger = -1;
+	Vector2 stickcenter;
 
 	//公开属性就仅为对玩家操作类的方法进行多脚本访问而书写
 	static public Vector3 myposition;
@@ -105,9 +120,21 @@
 		Vector2[] position = { Vector2.zero, Vector2.zero };
 		Vector2[] deltaposition = { Vector2.zero, Vector2.zero };
 		Vector2 increment = Vector2.zero;
-		// Left-half touches act as a virtual stick centred at pixel (250,250); right-half touches
-		// turn the player by their horizontal drag.
+		// Left-half touches act as a virtual stick centred at pixel (250,250), or where the stick's
+		// finger first landed when floatingstick is set; right-half touches turn the player by their
+		// horizontal drag.
 		Vector2 center_mobile = new Vector2 (250, 250);
+		// The floating stick is released once its finger lifts, so the next left-half touch
+		// re-centres it.
+		bool stickheld = false;
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == stickfinger && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				stickheld = true;
+			}
+		}
+		if (!stickheld) {
+			stickfinger = -1;
+		}
 		if (Input.touchCount == 1) {
 			deltaposition[0] = Input.touches [0].deltaPosition;
 			position[0] = Input.touches [0].position;
@@ -122,16 +149,17 @@
 			if (position [0].x > Screen.width / 2) {
 				transform.Rotate (transform.up * deltaposition [0].x * angrate_mobile);
 			} else {
-				increment = new Vector2 (position [0].x - center_mobile.x, position [0].y - center_mobile.y);
+				VirtualStick (Input.touches [0], center_mobile, ref increment);
 			}
 		}
 		if (Input.touchCount == 2) {
-			// With two touches on the left half, the second touch's offset overwrites the first.
+			// With two touches on the left half, the fixed stick takes the second touch's offset over
+			// the first; the floating stick follows only the finger that owns it.
 			for (int i = 0; i <= 1; ++i) {
 				if (position [i].x > Screen.width / 2) {
 					transform.Rotate (transform.up * deltaposition [i].x * angrate_mobile);
 				} else {
-					increment = new Vector2 (position [i].x - center_mobile.x, position [i].y - center_mobile.y);
+					VirtualStick (Input.touches [i], center_mobile, ref increment);
 				}
 			}
 		}
@@ -181,6 +209,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a left-half touch into a stick offset. With floatingstick set, a finger that begins
+	/// while the stick is free owns it and its landing point is the centre; other fingers leave
+	/// increment untouched. Offsets shorter than stickdeadzone give zero.
+	/// </summary>
+	void VirtualStick (Touch touch, Vector2 center, ref Vector2 increment){
+		if (floatingstick) {
+			if (stickfinger == -1 && touch.phase == TouchPhase.Began) {
+				stickfinger = touch.fingerId;
+				stickcenter = touch.position;
+			}
+			if (touch.fingerId != stickfinger) {
+				return;
+			}
+			center = stickcenter;
+		}
+		Vector2 offset = touch.position - center;
+		if (offset.sqrMagnitude < stickdeadzone * stickdeadzone) {
+			increment = Vector2.zero;
+		} else {
+			increment = offset;
+		}
+	}
+
 	void DeathTester(){
 		// Death triggers at 1 hp or below, not only at zero.
 		if (hp <= 1) {
